The blind check class for supplier invoices repeats itself in ways that bury what each method does. The four read methods that take no entity manager each spell out the same creation and disposal around a single call. The method that opens a check names the new check on every assignment, and then reaches the invoice through it when selecting invoice lines, although it already holds that invoice. Please state each of these once, so that a later change has one place to go. Public signatures, results, saved values and exceptions must stay as they are.

Four public methods here exist only for callers that have no entity manager at hand: HasNotaFiscalFornecedorConferenciaCegaAceita, GetNotaFiscalFornecedorConferenciaCegaAberta, DivergenciaNotaFiscalFornecedorConferenciaCegaCount and HasProdutoEmConferencia. Each has the same body: a using block that calls EntityManagerHelper.CreateEntityManager with typeof(PelnoDexEntity), and inside it one return that passes em to the overload of the same name. The only part that differs is the call itself, and it sits in the middle of three lines of ceremony.

The cost is not in any one copy but in keeping four of them in step. If the entity type or the way the manager is created has to change for these reads, somebody must find every copy, and a missed one still compiles. It would probably go unnoticed until that particular read misbehaves. Nothing is wrong today, so this is upkeep and I have to be strict about preserving behaviour.

I want one private generic method that owns the using block and takes the query as a Func from IEntityManager to a result. Func comes from System, which is presumably already available to this class, since the file is ordinary C# with a using for it. Each overload then becomes one return statement naming the query it runs. T is inferred from the lambda, so bool, int and the check type all work without being written out at the call.

The lifetime of the manager has to match exactly. At present the inner call finishes, its value is held, the manager is disposed, and then the value goes back to the caller. With the shared method the lambda runs inside the using block, so the order is the same: create, query, dispose, return. An exception from the query still passes through the using, disposes the manager and reaches the caller with its type and message untouched. Only the stack trace gains two frames.

Overload resolution deserves a moment, because inside the lambda I call a method with the same name as the one I am in. The lambda's em is an IEntityManager, so the call binds to the overload whose first parameter is that interface, just as it does now. It cannot recurse into the public method without a manager, because that one expects an invoice, a check or a ProdutoEmbalagemVO in first position. For GetNotaFiscalFornecedorConferenciaCegaAberta I keep passing conferenciaCega along, including when it is null by default.

The shared method must not begin a transaction. The summary on the accepted-check lookup says it runs with none and therefore sees only committed data, and that has to remain true. I considered giving the method a switch so that it could also serve transactional work, but that would mix two different responsibilities and make the simple reads harder to follow. It stays a plain read scope, and its summary says so.

The other repetition is in opening a check. InciarNotaFiscalFornecedorConferenciaCega creates the object and then repeats the long variable name on every assignment: the Operacao, its Descricao, the invoice, four flags and Observacao. An object initializer states the starting state of a check as one unit, with the property names lined up where a reader can compare them. I keep the explanatory comments beside the properties they describe.

One assignment cannot go into the initializer as neatly: Descricao belongs to the Operacao, not to the check. I set it straight after the initializer, through the check, which is how it is set now. That moves it behind the invoice, flag and Observacao assignments, but still ahead of em.Save for the Operacao, so the saved description is the same. If the invoice argument were null, reading DefaultText would still throw there, and still before either of those saves. GerarOperacao also remains the first thing evaluated.

The line query then compares each invoice key field with notaFiscalFornecedorConferenciaCega.NotaFiscalFornecedor, which is the very object that was assigned from notaFiscalFornecedorVO. Going through the check suggests that the two could differ, when they cannot at that point. Comparing with the parameter directly is shorter and says what is meant. The right-hand sides are still member paths starting from a captured variable, so the criteria translation should probably treat them alike; the left-hand sides, which name the mapped fields, are untouched.

Take an invoice with company 3, Pessoa 40, model 55, series 1 and number 1200. Under the present lines the five conditions resolve to 3, 40, 55, 1 and 1200 by way of the check; under the new ones they resolve to the same five values from the parameter. The check itself starts with IsConfirmada, IsDivergente, IsSupervisionada and IsAceita all false and an empty Observacao either way. For the reads, if the inner count returns 3, the public count returns 3 now and returns 3 afterwards.

I also thought about folding together the five key comparisons wherever an invoice is matched. The left-hand sides are expressions over a particular entity, and a shared builder would depend on the exact expression type DetachedCriteria.New accepts, which would have to be checked in the data framework first. That is a larger step with more risk, so I keep to repetition that plain C# can remove. Callers are unaffected: the web page that derives IsDivergente by testing the count against 0, and the one that asks whether an accepted check exists, use signatures that do not move.

Tests should pin behaviour rather than structure. Opening a check ought to save an Operacao whose Descricao ends with the invoice's DefaultText, and a check with the four flags false. Opening by quantity for one of two invoices that differ only in number should select only the lines of the right one. For the reads, each overload without a manager should give the same answer as its counterpart given one over the same committed data, including a null result from GetNotaFiscalFornecedorConferenciaCegaAberta when nothing matches.

@@ -67,20 +67,22 @@
         /// </summary>
         public static NotaFiscalFornecedorConferenciaCegaVO InciarNotaFiscalFornecedorConferenciaCega(IEntityManager em, EmpresaVW empresaVW, UsuarioVO usuario, NotaFiscalFornecedorVO notaFiscalFornecedorVO, bool isConferenciaPorQuantidade)
         {
-            NotaFiscalFornecedorConferenciaCegaVO notaFiscalFornecedorConferenciaCega = new NotaFiscalFornecedorConferenciaCegaVO();
-            // The check gets a new Operacao for this company and user; later item queries and the
-            // lookup by check all match on this Operacao's id.
-            notaFiscalFornecedorConferenciaCega.Operacao = OperacaoBusiness.GerarOperacao(empresaVW, usuario, true);
+            NotaFiscalFornecedorConferenciaCegaVO notaFiscalFornecedorConferenciaCega = new NotaFiscalFornecedorConferenciaCegaVO
+            {
+                // The check gets a new Operacao for this company and user; later item queries and
+                // the lookup by check all match on this Operacao's id.
+                Operacao = OperacaoBusiness.GerarOperacao(empresaVW, usuario, true),
+                NotaFiscalFornecedor = notaFiscalFornecedorVO,
+                // The four flags all start false, and GetNotaFiscalFornecedorConferenciaCegaAberta
+                // searches for IsConfirmada == false, so a freshly opened check is found as the
+                // open one for its invoice.
+                IsConfirmada = false,
+                IsDivergente = false,
+                IsSupervisionada = false,
+                IsAceita = false,
+                Observacao = ""
+            };
             notaFiscalFornecedorConferenciaCega.Operacao.Descricao = $"Conferência Cega em Nota Fiscal de Fornecedor: {notaFiscalFornecedorVO.DefaultText}";
-            notaFiscalFornecedorConferenciaCega.NotaFiscalFornecedor = notaFiscalFornecedorVO;
-            // The four flags all start false, and GetNotaFiscalFornecedorConferenciaCegaAberta
-            // searches for IsConfirmada == false, so a freshly opened check is found as the open
-            // one for its invoice.
-            notaFiscalFornecedorConferenciaCega.IsConfirmada = false;
-            notaFiscalFornecedorConferenciaCega.IsDivergente = false;
-            notaFiscalFornecedorConferenciaCega.IsSupervisionada = false;
-            notaFiscalFornecedorConferenciaCega.IsAceita = false;
-            notaFiscalFornecedorConferenciaCega.Observacao = "";
             // The Operacao is saved before the check that refers to it, and the check is saved
             // before its items, which refer to the check.
             em.Save(notaFiscalFornecedorConferenciaCega.Operacao);
@@ -98,11 +100,11 @@
                 () => notaFiscalFornecedorItemVO.Id,
                 () => notaFiscalFornecedorItemVO.ProdutoEmbalagem.Id,
                 () => notaFiscalFornecedorItemVO.Quantidade), DetachedCriteria.New(
-                () => notaFiscalFornecedorItemVO.NotaFiscalFornecedor.Empresa.Id == notaFiscalFornecedorConferenciaCega.NotaFiscalFornecedor.Empresa.Id,
-                () => notaFiscalFornecedorItemVO.NotaFiscalFornecedor.Pessoa.Id == notaFiscalFornecedorConferenciaCega.NotaFiscalFornecedor.Pessoa.Id,
-                () => notaFiscalFornecedorItemVO.NotaFiscalFornecedor.Modelo.Id == notaFiscalFornecedorConferenciaCega.NotaFiscalFornecedor.Modelo.Id,
-                () => notaFiscalFornecedorItemVO.NotaFiscalFornecedor.Serie == notaFiscalFornecedorConferenciaCega.NotaFiscalFornecedor.Serie,
-                () => notaFiscalFornecedorItemVO.NotaFiscalFornecedor.Numero == notaFiscalFornecedorConferenciaCega.NotaFiscalFornecedor.Numero));
+                () => notaFiscalFornecedorItemVO.NotaFiscalFornecedor.Empresa.Id == notaFiscalFornecedorVO.Empresa.Id,
+                () => notaFiscalFornecedorItemVO.NotaFiscalFornecedor.Pessoa.Id == notaFiscalFornecedorVO.Pessoa.Id,
+                () => notaFiscalFornecedorItemVO.NotaFiscalFornecedor.Modelo.Id == notaFiscalFornecedorVO.Modelo.Id,
+                () => notaFiscalFornecedorItemVO.NotaFiscalFornecedor.Serie == notaFiscalFornecedorVO.Serie,
+                () => notaFiscalFornecedorItemVO.NotaFiscalFornecedor.Numero == notaFiscalFornecedorVO.Numero));
 
                 // One check item per invoice line: an invoice with 3 lines yields 3 items, and two
                 // lines for the same ProdutoEmbalagem yield two separate items.
@@ -125,15 +127,25 @@
         }
 
         /// <summary>
+        /// Runs a read in an entity manager of its own, with no transaction, and disposes the
+        /// manager before the result reaches the caller. The read overloads that take no entity
+        /// manager all go through here.
+        /// </summary>
+        private static T ConsultarComNovoEntityManager<T>(Func<IEntityManager, T> consulta)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                return consulta(em);
+            }
+        }
+
+        /// <summary>
         /// Uses a fresh entity manager with no transaction, so it only sees data already committed
         /// by others.
         /// </summary>
         public static bool HasNotaFiscalFornecedorConferenciaCegaAceita(NotaFiscalFornecedorVO notaFiscalFornecedor)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
-            {
-                return HasNotaFiscalFornecedorConferenciaCegaAceita(em, notaFiscalFornecedor);
-            }
+            return ConsultarComNovoEntityManager(em => HasNotaFiscalFornecedorConferenciaCegaAceita(em, notaFiscalFornecedor));
         }
 
         public static bool HasNotaFiscalFornecedorConferenciaCegaAceita(IEntityManager em, NotaFiscalFornecedorVO notaFiscalFornecedor)
@@ -165,10 +177,7 @@
         /// </summary>
         public static NotaFiscalFornecedorConferenciaCegaVO GetNotaFiscalFornecedorConferenciaCegaAberta(NotaFiscalFornecedorVO notaFiscalFornecedor, NotaFiscalFornecedorConferenciaCegaVO conferenciaCega = null)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
-            {
-                return GetNotaFiscalFornecedorConferenciaCegaAberta(em, notaFiscalFornecedor, conferenciaCega);
-            }
+            return ConsultarComNovoEntityManager(em => GetNotaFiscalFornecedorConferenciaCegaAberta(em, notaFiscalFornecedor, conferenciaCega));
         }
 
         /// <summary>
@@ -217,10 +226,7 @@
 
         public static int DivergenciaNotaFiscalFornecedorConferenciaCegaCount(NotaFiscalFornecedorConferenciaCegaVO notaFiscalFornecedorConferenciaCegaVO)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
-            {
-                return DivergenciaNotaFiscalFornecedorConferenciaCegaCount(em, notaFiscalFornecedorConferenciaCegaVO);
-            }
+            return ConsultarComNovoEntityManager(em => DivergenciaNotaFiscalFornecedorConferenciaCegaCount(em, notaFiscalFornecedorConferenciaCegaVO));
         }
 
         /// <summary>
@@ -248,10 +254,7 @@
         /// </summary>
         public static bool HasProdutoEmConferencia(ProdutoEmbalagemVO produtoEmbalagem, NotaFiscalFornecedorConferenciaCegaVO notaFiscalFornecedorConferenciaCegaVO)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
-            {
-                return HasProdutoEmConferencia(em, produtoEmbalagem, notaFiscalFornecedorConferenciaCegaVO);
-            }
+            return ConsultarComNovoEntityManager(em => HasProdutoEmConferencia(em, produtoEmbalagem, notaFiscalFornecedorConferenciaCegaVO));
         }
 
         /// <summary>
